The LightsOut checks only cover a single press on an edge light and one fixed route to an all-green grid. Nothing pins down that a corner light toggles just its two neighbours, that pressing a light a second time undoes it, or that reopening the puzzle actually darkens a half-played grid. The test comments rely on that last point without checking it. The LightsOut grid is also wired up inline in its one test, unlike the other puzzles, so new cases cannot reuse it. Please add coverage for these behaviours, with the door staying shut throughout.

At the moment the LightsOut test builds its own puzzle. It calls Puzzle<LightsOut>(), makes nine buttons whose clicks call lo.ToggleLight(i), copies their images into lo.lights, and declares a local Lit() that reads the grid as nine digits. Every other puzzle gets the same treatment from a helper, such as Balance, Memory, SpeedClick or Sums, which wires the script and calls ShowPuzzle. Because LightsOut does not, a second LightsOut case would have to repeat the construction and redefine Lit.

There is also a gap in what is checked. The comment says "ShowPuzzle leaves every light off", and the two single-press assertions depend on it, yet no assertion ever reads the grid right after a ShowPuzzle that follows a press. The presses tested alone are 5 and 7, both edge lights with three neighbours, so the corner case, where a plus shape is clipped to three cells, goes unexercised. Toggle symmetry is never checked either: pressing the same light twice should restore the grid exactly. A version of ToggleLight that set lights to green instead of flipping them could still pass the existing route, because that route presses each light only once.

I move the construction into a Lights(out Button[] b) helper that mirrors Balance: build, wire lo.lights from the button images, call ShowPuzzle, and return the script. Lit becomes a static helper taking the LightsOut and returns the same nine-digit string. The existing test then begins with var lo = Lights(out var b) and calls Lit(lo). Its clicks, resets and assertions stay as they are. The old code called lo.ShowPuzzle() once before the first click, and the helper now does that, so the sequence of calls the script sees does not change.

I considered keeping a local Lit in each test. That would duplicate the colour-reading rule. If the rule ever changed, for example to a different "on" colour, the tests could drift apart. I also considered storing the LightsOut in an instance field next to door and panel, but the other helpers return their script, or in SpeedClick's case its container, rather than stashing it, and a static Lit(lo) fits beside Answer(sm), which already reads a puzzle's displayed state in the same way.

The new case, LightsOutSecondPressUndoesTheFirstAndCornersLightThree, checks the following with concrete values. From the dark grid, pressing 0 should light 0, its right neighbour 1, and 3 below it, which gives "110100000" under the index-order reading of three per row. Pressing 0 again must give "000000000". Pressing 4, 5 and 5 must leave only 4's pattern, which is 1, 3, 4, 5 and 7, so "010111010". That matches the existing comment that 4 gives {1,3,4,5,7} from all off. Next comes an edge press, 1, which is expected to toggle 0, 1, 2 and 4. Starting from 4's pattern that is awkward to reason about, so I call ShowPuzzle first and assert "000000000". That turns the comment's claim into a real check on a grid that had five lights on. After the reset, pressing 1 alone should give "111010000".

Throughout this case the door must stay shut, since the grid never reaches all green. The panel should still be active. The solving test asserts that the panel goes inactive once the door opens, so the panel being active here shows that a partial grid does not close the puzzle. ShowPuzzle probably activates the panel, and the object is created active in any case, so that assertion rests on the puzzle not hiding it early.

The edge cases are the clipped neighbourhoods at the corners and edges and the double press. The centre and opposite-edge patterns are already covered by the existing route and the 5 and 7 checks. The door Animator and panel come from Puzzle<T> per test instance, so the new case cannot see state left over from the solving test. Nothing outside the LightsOut tests needs changing, and the header comment's description of per-puzzle helpers that call ShowPuzzle now holds for LightsOut as well.

What the new test pins down, then, is toggling rather than setting, correct clipping at a corner and an edge, ShowPuzzle truly resetting a lit grid, and no premature door or panel change. The solving route and all of its checks stay untouched apart from going through the shared helper.

@@ -23,19 +23,14 @@
     [Fact]
     public void LightsOutPressTogglesItsNeighboursAndAllGreenOpensTheDoor()
     {
-        var lo = Puzzle<LightsOut>();
-        var b = Enumerable.Range(0, 9).Select(i => Btn(() => lo.ToggleLight(i))).ToArray();
-        lo.lights = b.Select(x => x.image).ToArray();
-        // Reads the grid as nine digits in index order, three per row, with 1 for a green light.
-        string Lit() => string.Concat(lo.lights.Select(l => l.color == Color.green ? 1 : 0));
-        lo.ShowPuzzle();
+        var lo = Lights(out var b);
         // ShowPuzzle leaves every light off, so one press shows its own pattern: 5 lights 2, 4, 5
         // and 8, itself and its up, left and down neighbours; 7 then lights 4, 6, 7 and 8.
         Click(b[5]);
-        Assert.Equal("001011001", Lit());
+        Assert.Equal("001011001", Lit(lo));
         lo.ShowPuzzle();
         Click(b[7]);
-        Assert.Equal("000010111", Lit());
+        Assert.Equal("000010111", Lit(lo));
         lo.ShowPuzzle();
         // From all off, 4 gives {1,3,4,5,7}, 0 gives {0,4,5,7}, 2 gives {0,1,2,4,7} and 6 gives
         // {0,1,2,3,4,6}; 5, 7 and 8 are still dark, so the door stays shut until 8 lights all
@@ -46,6 +41,28 @@
         Assert.True(door.GetBool("OpenDoor"));
         Assert.False(panel.activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void LightsOutSecondPressUndoesTheFirstAndCornersLightThree()
+    {
+        var lo = Lights(out var b);
+        // A corner has only two neighbours: 0 lights itself, 1 to its right and 3 below it, and a
+        // second press of 0 puts the same three out again.
+        Click(b[0]);
+        Assert.Equal("110100000", Lit(lo));
+        Click(b[0]);
+        Assert.Equal("000000000", Lit(lo));
+        // A press undoes itself from any state: 4, 5 and 5 again leave 4's pattern alone.
+        Click(b[4], b[5], b[5]);
+        Assert.Equal("010111010", Lit(lo));
+        // ShowPuzzle darkens a half-lit grid; the edge light 1 then lights 0, 1, 2 and 4.
+        lo.ShowPuzzle();
+        Assert.Equal("000000000", Lit(lo));
+        Click(b[1]);
+        Assert.Equal("111010000", Lit(lo));
+        Assert.False(door.GetBool("OpenDoor"));
+        Assert.True(panel.activeSelf);
     }
 
     [Fact]
@@ -188,6 +205,9 @@
         return int.Parse(p[0]) + int.Parse(p[2]);
     }
 
+    /// <summary>The grid as nine digits in index order, three per row, with 1 for a green light.</summary>
+    static string Lit(LightsOut lo) => string.Concat(lo.lights.Select(l => l.color == Color.green ? 1 : 0));
+
     static void Click(params Button[] buttons)
     {
         // Invokes onClick whatever the button's active state, unlike the base Click, which only
@@ -215,6 +235,15 @@
         // LightsOut and Watch read colours from it.
         b.gameObject.AddComponent<Image>();
         return b;
+    }
+
+    LightsOut Lights(out Button[] b)
+    {
+        var lo = Puzzle<LightsOut>();
+        b = Enumerable.Range(0, 9).Select(i => Btn(() => lo.ToggleLight(i))).ToArray();
+        lo.lights = b.Select(x => x.image).ToArray();
+        lo.ShowPuzzle();
+        return lo;
     }
 
     MathBalance Balance(out Button[] add)
